The CSV reader only ever splits fields on commas. Text that uses semicolons, tabs or pipes between fields is read as one wide column, with the separators left inside the values. Callers need a way to say which character separates fields. They also need a way to have the reader choose the separator from the first line when they do not know it. Quoting, line breaks, blank-line skipping and heading rules must work the same whatever the separator. Code that builds the reader and calls ParseCSV as it does today must get exactly the same comma-based result.

Today the reader works in two passes. readRows walks the text one character at a time and tracks whether it is inside double quotes. Outside quotes, a comma closes the current field and a CR, an LF or a CRLF closes the row. ParseCSV then turns the first row into uniquely named string columns and copies the remaining rows in. The comma is written directly into the branch `else if (ch == ',')`. Nothing else in the class can change it, and there is no parameter or setting that reaches it.

The weakness follows from that. Many exports use a semicolon, because the comma is the decimal mark in their locale. Others use a tab or a pipe. Take the input "id;name\n1;Bob". It gives a table with a single column named "id;name" and one row whose only cell is "1;Bob". Nothing fails, so the user gets a plausible-looking but wrong table. The scan itself is not tied to the comma in any way: the quote handling, the doubled-quote rule and the line-break rule all work for any separator that is not a quote or a line break. So the fix belongs in this class. It should not be done by callers rewriting separators into commas before the call, because that would break quoted fields that contain commas.

The application mainly calls `new CSVtoDataTable()` and then `ParseCSV(startText)`. That call has to keep its current meaning. So I keep the single-argument ParseCSV and keep the parameterless construction. I add two settings with safe defaults. A Delimiter property holds the separator and defaults to ','. A DetectDelimiter flag defaults to false. With both defaults in place, the scan compares against ',' exactly as it does now, and every existing result stays the same.

I prefer properties to a second ParseCSV overload that takes a char. The class already carries the parsing behaviour as an object, and two independent choices (a fixed separator, or detection) fit naturally as settings. Overloads for every combination would not. readRows stays static and receives the chosen separator as a parameter, which I name separator. The name avoids confusion with the instance field behind Delimiter. The comma branch becomes a comparison with that parameter. The separator branch still comes after the quote branch, so quotes still win.

The setter must reject characters the scan already gives meaning to. A double quote as separator would never be seen, because the quote branch is tested first. A CR or LF would be taken as a separator before the row-break test, so rows would never end. Either case would silently produce nonsense. So I throw an ArgumentException for those three characters. That needs `using System;`, which I add along with the other usings. Any other character is accepted, including a space or a less common one. That is the caller's decision.

Detection looks only at the first line that has content, because that line is the heading row and every real column appears in it. It counts comma, tab, semicolon and pipe, but only outside quotes. Flipping a flag on every quote is enough here: a doubled quote flips twice and leaves the state unchanged, and a line break inside a quoted heading does not end the line. Leading blank lines are skipped to match readRows, which drops blank rows anyway. The candidate with the highest count wins. Because comparisons are strict and the scan starts at the comma, a tie or a line with no candidates at all falls back to the comma. A single-column file therefore parses exactly as it does now.

Here are the two example inputs under the new settings. "id;name\n1;Bob" with DetectDelimiter set counts zero commas, zero tabs and one semicolon. It picks ';' and gives columns "id" and "name" with the row "1", "Bob". The heading "\"a;b\",c\n..." counts one comma outside quotes and no semicolon, because the only semicolon is inside quotes. It picks ',', which gives columns "a;b" and "c", the same as today. The heading "a\tb,c" is a tie between tab and comma, so the comma wins. I document that tie rule instead of hiding it.

Several edge cases are worth noting. Empty input detects a comma, and readRows then returns no rows, just as before. Null input already fails on `text.Length` in readRows, and detection fails the same way, so nothing new appears there. Detection does not change the Delimiter property. A caller who sets a Delimiter and also turns detection on gets the detected separator for that call, and the property keeps the value the caller chose.

Several comments need updating. The header comment describes the two passes and should say where the separator comes from. The class summary says fields may hold commas, which becomes "the delimiter". The new helper gets a comment that states the tie rule. The comments inside readRows about blank lines and CRLF stay true unchanged.

Tests should cover the following. Default construction still splits only on commas, so "a;b\n1;2" stays one column. Setting Delimiter to ';' or '\t' splits correctly, and a quoted field still keeps the separator, line breaks and doubled quotes intact. Setting Delimiter to '"', '\r' or '\n' throws ArgumentException. With detection on: a semicolon heading, a tab heading and a pipe heading are each recognised. A tie falls back to comma. A separator inside a quoted heading is not counted. Leading blank lines before the heading do not make detection default to the comma.

@@ -2,7 +2,10 @@
  * Parsing takes two passes: readRows splits the text into rows of fields with a quote-aware scan,
  * then ParseCSV makes the first row into unique string columns and copies the other rows in.
  * Fields beyond the heading count are dropped, and short rows leave their last cells DBNull.
+ * The field separator is a comma unless Delimiter says otherwise, or DetectDelimiter lets the
+ * first line choose between comma, tab, semicolon and pipe.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -10,15 +13,41 @@
 namespace Tab2Sql.Classes.Core
 {
     /// <summary>
-    /// Reads comma-separated text into a table of strings: the first row names the columns, and a
-    /// field in double quotes may hold commas, line breaks and doubled quotes.
+    /// Reads delimited text into a table of strings: the first row names the columns, and a
+    /// field in double quotes may hold the delimiter, line breaks and doubled quotes.
     /// </summary>
     public class CSVtoDataTable
     {
+        private static readonly char[] candidates = { ',', '\t', ';', '|' };
+        private char delimiter = ',';
+
+        /// <summary>
+        /// The character that separates fields; a comma by default. It may not be a double
+        /// quote or a line break, since those already mean something to the scan.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The delimiter cannot be a quote or a line break.", "value");
+                }
+                delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ParseCSV picks the separator from the first line instead of using Delimiter.
+        /// </summary>
+        public bool DetectDelimiter { get; set; }
+
         public DataTable ParseCSV(string inputText)
         {
             DataTable table = new DataTable();
-            List<List<string>> rows = readRows(inputText);
+            char separator = DetectDelimiter ? detectDelimiter(inputText) : delimiter;
+            List<List<string>> rows = readRows(inputText, separator);
             if (rows.Count == 0)
             {
                 return table;
@@ -49,7 +78,7 @@
             return table;
         }
 
-        private static List<List<string>> readRows(string text)
+        private static List<List<string>> readRows(string text, char separator)
         {
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
@@ -67,7 +96,7 @@
                     else { field.Append(ch); }
                 }
                 else if (ch == '"') { quoted = true; }
-                else if (ch == ',') { row.Add(field.ToString()); field.Length = 0; }
+                else if (ch == separator) { row.Add(field.ToString()); field.Length = 0; }
                 else if (ch == '\n' || ch == '\r')
                 {
                     // CRLF is one break; a lone CR or LF also ends a row, and a blank line, being
@@ -85,5 +114,34 @@
             if (row.Count > 1 || row[0].Length > 0) { rows.Add(row); }
             return rows;
         }
+
+        // Counts each candidate outside quotes on the first line with content; the most frequent
+        // wins, and a tie or a line with none of them keeps the earlier candidate, so comma wins.
+        private static char detectDelimiter(string text)
+        {
+            int[] counts = new int[candidates.Length];
+            bool quoted = false;
+            bool started = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '"') { quoted = !quoted; started = true; continue; }
+                if (quoted) { continue; }
+                if (ch == '\n' || ch == '\r')
+                {
+                    if (started) { break; }
+                    continue;
+                }
+                started = true;
+                int k = Array.IndexOf(candidates, ch);
+                if (k >= 0) { counts[k]++; }
+            }
+            int best = 0;
+            for (int k = 1; k < counts.Length; k++)
+            {
+                if (counts[k] > counts[best]) { best = k; }
+            }
+            return candidates[best];
+        }
     }
 }
